The typed commands can read a slider's value back with show, but nothing can set it. Only scrollbars have a setter command, so a script cannot move a volume or progress slider and see how the game reacts. I want a command that takes a slider name and a value, and sets that slider. It should report bad names the way scroll does and run one frame afterwards.

Today run knows click, tap, show, scroll, hold, wait and drag. Of the UI controls, only Button and Scrollbar can be changed through their components. Yet show already looks up a Slider on the object and prints its value to two decimals. A script can observe a slider but never drive one. A line such as "slide volume 0.25" falls through every branch and prints "unknown command: slide volume 0.25", and no frame runs. Since a slider usually carries a setting the game listens to, this is a real gap in what the command layer can test.

I could widen scroll so that it also accepts a Slider. That would blur two things. control<Scrollbar> prints "NAME is not a scrollbar" when a name has no scrollbar, and that message would either turn misleading or need to change for existing scripts. A scrollbar value is a position between 0 and 1, while a slider has its own minValue and maxValue. The file's pattern is one command per kind of control, each going through control<T> with its own kind word. So I am adding a separate "slide" command that mirrors scroll exactly. Its branch in run needs two words and a second word that parses with the invariant culture. The new slide method fetches the control with control<Slider>(name, "slider"), assigns value and runs frames(1). It shares all the parsing and error paths, so nothing about the other commands changes.

Under the new lines, "slide volume 0.25" on an active object with a Slider sets the value to 0.25 and runs one frame. A later "show volume" then ends with "value 0.25". "slide bar 0.5" on an object that has only a Scrollbar prints "bar is not a slider" and runs no frame. "slide volume x" and "slide volume" still reach the final branch and print the unknown command line. A name that is missing or inactive gives "no active object named volume", as for every other command that goes through active. A slider name with a space cannot be addressed, the same limit scroll has, because the name is the first word.

On range, I leave clamping to the Slider. In Unity UI the value setter clamps to minValue and maxValue, rounds when wholeNumbers is set, and then invokes onValueChanged. So "slide volume 5" on a 0 to 1 slider probably ends at 1.00, and the listeners see the clamped number. Because assigning value goes through the setter rather than a silent set, the game's listeners run just as they would for a user drag, and the one frame lets Update code react. I am also widening the header sentence about components to mention sliders, so it still lists what is set that way.

A test should check the happy path through show's value output, the "is not a slider" message on a scrollbar object, the out-of-range clamp, and that a malformed slide line prints the unknown command text without advancing a frame.

@@ -1,6 +1,6 @@
 /*
  * Turns each typed line into a command word and an argument, then drives the engine host with it.
- * Buttons and scrollbars are set through their components. Taps, holds and drags go through the
+ * Buttons, scrollbars and sliders are set through their components. Taps, holds and drags go through the
  * pointer and touch input, and each action then runs frames so the game can react. The pointer
  * field is shared between commands, so a hold presses wherever the last tap or drag left it. Input
  * that does not match a command, or names no usable object, prints one line and runs no frame.
@@ -60,6 +60,13 @@
             // scrolled; the second word is the new value.
             scroll(numbers[0], b);
         }
+        else if (command == "slide" && numbers.Length == 2
+            && float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+        {
+            // Like scroll, the slider is named by the first word and the second word is the new
+            // value; "slide volume 0.25" sets the slider volume to 0.25.
+            slide(numbers[0], b);
+        }
         else if (command == "hold" && numbers.Length == 1 && first)
         {
             // The count is truncated: "hold 2.7" keeps the pointer down for 2 frames, then
@@ -146,6 +153,19 @@
             return;
         }
         scrollbar.value = value;
+        frames(1);
+    }
+
+    static void slide(string name, float value)
+    {
+        Slider slider = control<Slider>(name, "slider");
+        if (slider == null)
+        {
+            return;
+        }
+        // The slider keeps the value within its own minValue and maxValue, rounding it when
+        // wholeNumbers is set, before its listeners see it; one frame then lets the game respond.
+        slider.value = value;
         frames(1);
     }
 
